When the vector's type is not one of the three listed choices, the setup panel opens with no type selected. Pressing OK then reports success but stores nothing, so the typed components are quietly thrown away. With an empty text box it instead shows a garbled message that has no type name in it. OK should refuse until a type is chosen, and say why.

The constructor selects the combo item by assigning the vector's short class name to typeBox.SelectedItem. The comment above that line already says the item must equal that name. When it does not, because the source holds some vector class other than Vector2D, Vector3D or VectorND, no item matches. The selection stays empty and SelectedItem is null. The list is a DropDownList, so the user cannot type a type in, and nothing forces them to pick one before OK.

OnOkClick reads that null straight into type. Every token is then parsed. The count expression compares type against "Vector2D" and "Vector3D", so null falls through to 0, the VectorND rule: any non-empty list is accepted. The switch has no case for null and no default, so no assignment to source.Vect happens, and the method still returns true. Take the text "1 2 3" with no type selected. Today the count check passes, nothing is stored, and the dialog closes as if it had worked. With an empty text box the count check fails, and the message is built from a null type, so it reads " needs at least one components, 0 given." with no type in it.

I want OnOkClick to stop before any parsing when type is null. It should show a short message asking for a type and return false, like the other rejections in the method, so the dialog stays open. The check belongs before the token loop. Otherwise a bad token would be reported first, and the user would fix it only to be told next that no type is chosen. I considered falling back in the constructor to "VectorND" when the class name is not listed. That would silently change the kind of vector the source holds whenever the user presses OK without looking, which is exactly the hidden behaviour I am trying to remove. I also considered a default branch in the switch. That would catch the case only after parsing and counting, and would still produce the broken count message for empty text. Refusing early with a clear reason is the smallest honest fix. The constructor comment should also say what happens when the name is not listed, since the OK check now depends on it.

Nothing changes for the three listed types. Their count rules, messages and stored conversions are untouched, so every case that passes today with a selected type still returns the same result. With the new lines, "1 2 3" and no type selected shows "Choose a vector type." and returns false, with source.Vect unchanged. Empty text with no type gives that same message instead of the broken one. Once the user picks VectorND, "1 2 3" is stored as a three-element VectorND and OK returns true.

A test should build a source whose vector class is not one of the three names, open the setup through InvokeSetup, and assert that OnOkClick returns false. It should also check that source.Vect is still the original object. That probably needs a small vector subclass in the test project, which still has to be checked against what the vector base type allows. The existing cases with listed types should keep their current accepted values.

@@ -31,7 +31,9 @@
             InitializeComponent();
 
             this.source = source;
-            // The combo item must equal the vector's short type name, for example "Vector3D".
+            // The combo item must equal the vector's short type name, for example "Vector3D". For a
+            // vector of any other class no item gets selected, and OnOkClick then refuses until the
+            // user chooses one.
             typeBox.SelectedItem = source.Vect.GetType().Name;
             string text = "";
             for (int i = 0; i < source.Vect.Length; i++)
@@ -87,6 +89,14 @@
         public override bool OnOkClick()
         {
             string type = (string)typeBox.SelectedItem;
+            // No type is selected when the source's vector class is not in the list. Without this
+            // check the count would fall back to the VectorND rule, no case of the switch would
+            // match, and OK would report success while storing nothing.
+            if (type == null)
+            {
+                MessageBox.Show(this, "Choose a vector type.", "VectorSource");
+                return false;
+            }
             string[] tokens = valuesBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Every component goes into one VectorND first. The Vector2D and Vector3D cases are
             // then made from it by its explicit conversions, which copy the first two or three
